The advanced settings and redundancy windows opened from the device settings page always carry the same fixed titles, so nothing in the title bar says which device is being configured. When several similar devices are set up in a row, it is easy to change the wrong one. Each title should keep its present text, followed by the device's name. An unnamed device should keep today's plain title.

Both buttons on this view open a window through ScadaWorkbenchManager.ShowWindow, and both pass a literal to CreateWindowSetting: "高级设置" for the advanced settings and "冗余配置" for the redundancy settings. The content belongs to one device, since the advanced view is constructed from Device, but the title ignores it. Someone working through a row of similar devices gets identical captions every time and has to rely on memory, or on whatever the window body happens to show.

The view already holds what is needed, because Device is at hand in both handlers. I put the title rule in one private method that takes the base title and returns the full one, and both handlers call it. Joining the strings separately in each handler would be shorter, but the rule for unnamed devices would then exist twice and could drift apart. Changing CreateWindowSetting itself would probably reach windows that have nothing to do with devices. The existing text stays at the front, so the kind of window is still the first thing read.

With a device named "PLC_01", the advanced button gives "高级设置" today and will give "高级设置 - PLC_01"; the redundancy button goes from "冗余配置" to "冗余配置 - PLC_01". With an empty name, or one made only of spaces, a plain join would leave a dangling "高级设置 - ", so the method returns the base title alone and those windows look as they do now. A name such as " PLC_01 " is trimmed for display only; the device's own Name is not written to.

The name is read on each click instead of being stored when the view is built. That matters most for the redundancy window, where the same view instance is reused for every opening: a stored caption would go stale if the device were renamed in between. BeforeOpen still runs first, exactly as it does now. If the bound settings page only writes a typed name back to the device on confirmation, the caption will show the last stored name until then. That is probably acceptable, but it should be checked in the running dialog. The method assumes Device is set, which should hold because the enclosing dialog passes its own Device when it constructs this view.

It also remains to be checked that nothing in the workbench looks a window up by its exact caption; the titles appear to be display text only. CreateOrModifyDevice needs no change, as the constructor, Set and RddcConfirm keep their signatures. A test should pin down the titles for a normal name, an empty name, a whitespace-only name and a padded name, for both windows, and should reopen the redundancy window after changing Device.Name to confirm that the new name appears.

@@ -44,7 +44,7 @@
             {
                 ContentSource = new DeviceAdvanceConfigView(Device)
             };
-            ScadaWorkbenchManager.ShowWindow(msg.CreateWindowSetting("高级设置"));
+            ScadaWorkbenchManager.ShowWindow(msg.CreateWindowSetting(BuildWindowTitle("高级设置")));
         }
 
         private void Rddc_Btn_Click(object sender, RoutedEventArgs e)
@@ -52,8 +52,29 @@
             // BeforeOpen is called on the same redundancy view instance each time before it is
             // shown.
             _redundancyView.BeforeOpen();
-            ScadaWorkbenchManager.ShowWindow(_redundancyView.CreateWindowSetting("冗余配置"));
+            ScadaWorkbenchManager.ShowWindow(_redundancyView.CreateWindowSetting(BuildWindowTitle("冗余配置")));
         }
+
+        /// <summary>
+        /// 生成子窗口标题：设备已命名时在基本标题后附加设备名称，未命名时只显示基本标题
+        /// </summary>
+        /// <param name="baseTitle">基本标题</param>
+        /// <returns>窗口标题</returns>
+        private string BuildWindowTitle(string baseTitle)
+        {
+            // The name is read on every call, so a window opened again after a rename shows the
+            // current name.
+            string deviceName = Device.Name;
+            if (string.IsNullOrWhiteSpace(deviceName))
+            {
+                // No usable name yet: avoid a title that ends in a bare separator.
+                return baseTitle;
+            }
+
+            // Trimmed for display only; the device keeps its name as it is.
+            return string.Format("{0} - {1}", baseTitle, deviceName.Trim());
+        }
+
         /// <summary>
         /// 弹出确认取消框后，确定按钮执行回调函数
         /// </summary>
